Writing a chosen focus or intensity back to the game depends on finding the menu row whose name equals the wanted text. Today that match is exact to the character, so a wanted name that differs from the row's readable name only in letter case or spacing finds nothing, and the change is silently not applied. This can happen when the shown intensity and the offered rows come from different fields, or when a plan was typed by hand. Exact matches should still win, but an otherwise unmatched name should find the row that differs only in case or whitespace.

RowNamed takes a list value and a wanted name. It walks the copied rows, computes each row's readable name through RowName, keeps rows whose name is equal with the ordinary string comparison, takes the value field of the first one and returns it. When nothing is equal it returns null. The writer uses this to look up both the focus row for a change's Focus and the intensity row for a change's Intensity. A null there most likely means the setting is skipped rather than applied.

The weakness is that equality here is ordinal and whitespace-sensitive. RowName runs the stored name through ScreenWeek.ReadableName. The wanted text does not always come from the same place. For intensity, the player's shown value is read from the DisplayValue of the current intensity row, while the offered names come from RowName over the intensity list, and the recommendation is probably chosen from those two sources. A plan can also be edited by hand. So "high", "High " or "Very  High" are easy to end up with, and each one currently gives null even though the intended row is obvious.

I want to keep every result that works today exactly as it is. So the exact comparison stays first. Only when it finds no row do I try a looser comparison. That comparison ignores case with OrdinalIgnoreCase, ignores leading and trailing whitespace, and treats any run of inner whitespace as a single space. I considered making the loose comparison the only one. But then a list with two rows differing only in case would start picking the first of them where today the exact one is picked. Keeping exact first avoids that. I also considered normalising inside RowName itself. But RowName feeds FocusChoices and the offered intensity names, so the names players see and that get saved would change. Normalising only the comparison inside RowNamed keeps every read untouched.

The normalisation is a small helper next to RowName. It splits on whitespace with empty entries removed and joins the pieces with one space, turning a null name into "". The rows are now gathered into a list once, so the lazy Rows sequence is not walked twice and the copies are not made twice.

Blank names need care. RowName returns "" when a row lacks its value or name field. A null or whitespace-only wanted name would normalise to "" as well, and the loose pass would then match the first nameless row. That would be new and wrong. So when the normalised wanted name is empty, the loose pass does not run and null is returned. The exact pass is unchanged: a wanted "" still matches a row whose RowName is exactly "", as it does now. A null wanted name still matches nothing, because RowName never yields null.

Take rows named "Normal" and "High" and a wanted name "high". Today no row is equal, so the result is null. With the new lines the exact pass finds nothing, the loose pass compares "high" with "High" ignoring case, and the value field of the High row is returned. Next, take a wanted " Very  High " against a row "Very High". Today this gives null. With the new lines both sides normalise to "Very High" and the row's value field comes back. With rows "high" and "High" and a wanted "High", the exact pass returns the second row, as it does today. Also, if the exact row exists but has no value field, null is returned as before, and the loose pass is not tried, because an exact match was found.

Nothing else in the file needs to follow. PositionOnlyLine and NoRoleOutLine match on ids and dash-only names, not on a wanted text. The signature of RowNamed stays the same, so the writer's calls compile unchanged. The doc comment must now describe the fallback and the blank-name rule.

A test should pin down a few cases. An exact match still wins over a case-variant row that comes earlier in the list. A case-only and a spacing-only difference each resolve to the right row. A wanted name of null, "" or spaces does not reach a nameless row through the loose pass. A name with no exact or loose match still gives null.

@@ -267,11 +267,31 @@
     }
 
     /// <summary>
-    /// Returns the value field of the first row whose readable name equals name exactly, or null
-    /// when no row matches.
-    /// </summary>
-    public static TypedValue RowNamed(TypedValue list, string name) =>
-        Rows(list).Where(row => RowName(row) == name).Select(row => FieldById(row, RowValueField)).FirstOrDefault();
+    /// Returns the value field of the first row whose readable name equals name exactly. When no
+    /// row matches exactly, the first row whose name matches ignoring case, surrounding spaces and
+    /// repeated inner spaces is used instead, so "high " finds "High". Returns null when neither
+    /// finds a row. A null or blank name never reaches the second comparison, so it cannot pick a
+    /// row that merely has no name.
+    /// </summary>
+    public static TypedValue RowNamed(TypedValue list, string name)
+    {
+        List<TypedValue> rows = [.. Rows(list)];
+        TypedValue exact = rows.FirstOrDefault(row => RowName(row) == name);
+        if (exact != null)
+        {
+            return FieldById(exact, RowValueField);
+        }
+
+        string wanted = LooseName(name);
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+
+        TypedValue loose = rows.FirstOrDefault(row =>
+            string.Equals(LooseName(RowName(row)), wanted, StringComparison.OrdinalIgnoreCase));
+        return loose == null ? null : FieldById(loose, RowValueField);
+    }
 
     /// <summary>
     /// Only rows without sub-rows are considered. GameData.Number returns a nullable value, so a
@@ -308,6 +328,13 @@
     /// </summary>
     private static string RowName(TypedValue row) =>
         ScreenWeek.ReadableName(FieldById(FieldById(row, RowValueField), RowNameField)?.AsString()) ?? "";
+
+    /// <summary>
+    /// Trims the name and collapses every run of whitespace inside it to one space, so
+    /// " Very  High " gives "Very High". A null name gives "". Case is left as it is.
+    /// </summary>
+    private static string LooseName(string name) =>
+        string.Join(' ', (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// The attribute field holds comma-separated names, which are trimmed, and empty pieces are
